The channel-check test and the bad-arguments test each pack several near-identical assertions into one method. The same call is copied with only the channel number, the machine ID and the expected text changing. When the first assertion fails, the later cases never run, so a failure hides the others. Each of these cases should run and report on its own, without losing any of today's checks.

Today `ChecksATrayChannel` starts one `StandInMachine` and then runs three nearly identical assertions against it. Each one calls `StandInMachine.RunTestVend(machine.Port, "1", "c", ...)` with a channel number and looks for a matching "Channel Status N = STATE" line. `RefusesWrongArgumentsAndReportsAMachineThatDoesNotAnswer` does the same thing twice inside its `using` block, once with machine ID "x" and once with "4". Ahead of that block it also runs a usage check that needs no machine at all. Because xUnit stops a `[Fact]` at the first failed `Assert`, a broken channel 115 hides whatever happens for 113 and 119. The channel number also appears twice in each line, once in the command and once in the expected text, and nothing keeps the two in step.

I turn both repeated blocks into `[Theory]` methods fed by `[InlineData]`. The data is the only thing that varies: for channels it is the channel number and the expected state word, and for the machine ID cases it is the ID and the expected message. The theory builds the "Channel Status" text from the same `channel` argument it passes to `RunTestVend`, so the command and the expectation cannot drift apart. I considered a private helper that wraps `RunTestVend(machine.Port, "1", ...)` for every test. But that would reach into every method for little gain, and it would still leave the failures bundled together. The theories fix both problems in the two places where the repetition really sits.

The usage check runs without a machine, so it cannot share the machine-ID theory. I move it into its own small `[Fact]` and keep the `"port-only"` call and the `StartsWith("Usage:", ...Error)` assertion exactly as they are. The theory keeps the old method name, because "x" is still a wrong argument and "4" is still a machine that does not answer. Every expected string stays character for character the same, so no check is dropped or loosened.

One real difference is that each case now gets a fresh `StandInMachine` instead of sharing one across the sequence. The other tests already start a machine per test, so this is probably cheap and safe. A channel check most likely does not change the stand-in's state, so the order in which the old code ran them should not have mattered. Isolating them also means a leftover fault from one case cannot leak into the next. Each machine is still disposed through the same `using` pattern.

For example, the case ("113", "EMPTY") sends the arguments port, "1", "c", "113" and expects "Channel Status 113 = EMPTY" in the output, just as the second line of the old method did. If channel 115 regressed, the old code would report a single failure for `ChecksATrayChannel` and say nothing about 113 or 119. The new code reports the 115 case as failed and still runs the 113 and 119 cases, each of which passes or fails on its own. The same goes for "x" and "4": an unresponsive-machine regression no longer hides behind a conversion-message failure.

@@ -37,14 +37,15 @@
       }
     }
 
-    [Fact]
-    public void ChecksATrayChannel()
+    [Theory]
+    [InlineData("115", "CONNECTED")]
+    [InlineData("113", "EMPTY")]
+    [InlineData("119", "UNKNOWN")]
+    public void ChecksATrayChannel(string channel, string status)
     {
       using (var machine = new StandInMachine())
       {
-        Assert.Contains("Channel Status 115 = CONNECTED", StandInMachine.RunTestVend(machine.Port, "1", "c", "115").Output);
-        Assert.Contains("Channel Status 113 = EMPTY", StandInMachine.RunTestVend(machine.Port, "1", "c", "113").Output);
-        Assert.Contains("Channel Status 119 = UNKNOWN", StandInMachine.RunTestVend(machine.Port, "1", "c", "119").Output);
+        Assert.Contains($"Channel Status {channel} = {status}", StandInMachine.RunTestVend(machine.Port, "1", "c", channel).Output);
       }
     }
 
@@ -71,13 +72,19 @@
     }
 
     [Fact]
-    public void RefusesWrongArgumentsAndReportsAMachineThatDoesNotAnswer()
+    public void RefusesAPortWithoutAMachineId()
     {
       Assert.StartsWith("Usage:", StandInMachine.RunTestVend("port-only").Error);
+    }
+
+    [Theory]
+    [InlineData("x", "Failed to convert machine ID x to an integer")]
+    [InlineData("4", "Exception Event: CM_UNRESPONSIVE Reason: No comms")]
+    public void RefusesWrongArgumentsAndReportsAMachineThatDoesNotAnswer(string machineId, string expected)
+    {
       using (var machine = new StandInMachine())
       {
-        Assert.Contains("Failed to convert machine ID x to an integer", StandInMachine.RunTestVend(machine.Port, "x").Output);
-        Assert.Contains("Exception Event: CM_UNRESPONSIVE Reason: No comms", StandInMachine.RunTestVend(machine.Port, "4").Output);
+        Assert.Contains(expected, StandInMachine.RunTestVend(machine.Port, machineId).Output);
       }
     }
   }
